The order settings window forgets which tab the user was working on. When it is opened without a particular exchange, or for an exchange that has no tab of its own, it always starts from the same place, and anyone adjusting one segment repeatedly has to find that tab again each time. In those two cases the window should open on the tab that was showing when it was last closed in the same session. An exchange that the caller asks for and that has a tab must still win, and the first opening in a session should behave as it does today.

At present the opening tab depends on FocusedExchange and, for some exchanges, on FocusedScripName. wnd1_Loaded calls SelectFocusedExchangeTab, which switches on the property and calls SelectTab with the matching SettingsExchanges value. Nothing in that path knows which tab the user looked at last, and wnd1_Closing does not record it either. It only cancels pending edits when the button flag is not set, and then detaches the handlers.

Two situations suffer from this. In the first, a caller shows the window without assigning FocusedExchange. The property is a plain auto-property, so it then holds the default value of Exchange, and the switch treats that value as if somebody had chosen it. In the second, the caller assigns an exchange for which the switch has no case, or whose tab is absent from TabCollection. Then the selection is simply left where it was. In both situations the tab the user last worked on would be a better starting point.

To tell the first situation apart from a real request, I need to know whether FocusedExchange was assigned at all. Comparing it with the default value is not enough, because the default value of the enum may well be a genuine exchange that a caller passes on purpose. So the property gets a backing field, and its setter also sets isExchangeRequested. The property keeps its name, type and accessibility, so code that reads or assigns it compiles as before. Making the property nullable would express the same thing, but callers that read it as a plain Exchange would stop compiling.

The remembered value has to outlive a single window. I know that MainWindow builds the window with new OrderSettings(), and that OrderSettingVM goes through OrderSettings.Reference and sometimes assigns a fresh instance to it. An instance field would therefore be lost between openings, so lastViewedTab is static. It is a nullable SettingsExchanges, where null means that no window has recorded a tab yet in this session.

I store the SettingsExchanges value and not the selected item itself. Each window probably has its own view model with its own TabCollection, so an item kept from an earlier window would not be found in the next one. The enum value can be passed straight to SelectTab, which already finds the right item by comparing SettingExchang. It also means that the static field does not keep an old view model alive.

There is an empty _myTabControl_SelectionChanged handler that looks like the obvious place to record the tab. I prefer the Closing handler. In WPF, SelectionChanged is a routed event that bubbles, so any combo box or list inside a tab would also trigger the tab control's handler, and I would have to filter on the source. At closing time a single read of SelectedItem gives the answer, and the tab showing then is exactly the one the user expects to see again.

Within wnd1_Closing the order matters slightly. RememberViewedTab runs before CallCancelEdit, because cancelling probably resets values in the view model, and I do not want the recorded tab to depend on whether that also disturbs the selection. If SelectedItem is null or is not an IOrderSetting, the earlier value stays, since a missing selection is no reason to forget a good one. The tab is recorded whether the user saves or cancels, because looking at a tab is independent of keeping the edits made on it.

On the loading side, SelectInitialTab holds the order of preference. A requested exchange comes first, and if its tab is found, nothing else happens. Next comes the remembered tab. Only if neither applies and no exchange was requested does it fall back to SelectFocusedExchangeTab with the default value of FocusedExchange, which is what happens today. That last step keeps the first opening in a session unchanged for a caller that assigns nothing.

For this chain to work, SelectTab and SelectFocusedExchangeTab have to report whether they selected something. Both now return bool. SelectTab returns true as soon as it has assigned SelectedItem, and false when the loop ends without a match. SelectFocusedExchangeTab passes that result on and returns false from a default case for exchanges without a mapping. The mapping itself, including both expiry decisions and the check for a null scrip name in the BSE and BFO case, stays as it is. Both methods are private, so no other class is affected by the new return type.

Take a user who closes the window on the SettingsExchanges.BO_NSE tab and then opens it again from a place that does not assign FocusedExchange. Under the present lines the switch sees the default value of Exchange, and the BO_NSE choice plays no part. Under the new lines lastViewedTab is BO_NSE and isExchangeRequested is false, so SelectInitialTab skips the first step and SelectTab(SettingsExchanges.BO_NSE) selects that tab.

Now take the same remembered value with a caller that assigns Exchange.NFO. Today the switch calls SelectTab(SettingsExchanges.NSE), and that tab opens if it is in the collection. With the new lines isExchangeRequested is true, the same call is made, it returns true, and the remembered BO_NSE is never consulted. If the NSE tab were missing, today's code would leave the selection alone, whereas the new code moves on to BO_NSE.

A few edge cases remain. The remembered tab may no longer exist in a later window. SelectTab then returns false, and the result is the present one: the default mapping if nothing was requested, or an untouched selection if the requested exchange has no tab. A caller that sets only FocusedScripName has not asked for an exchange, so a remembered tab takes precedence there, which I accept because a scrip name without its exchange does not identify a tab. If closing is cancelled by another handler, the recorded value is merely early and is overwritten at the next close.

I keep the memory to the running session. Writing it to the user's saved settings would touch a stored format for a small convenience, and that can be decided separately. The header comment and the summaries also have to follow, because they describe FocusedExchange and the scrip name as the only things that decide the tab and say that unlisted exchanges leave the selection unchanged.

Tests should pin down the order of preference. With nothing remembered and nothing assigned, the opening tab must be the one the default FocusedExchange gives today. After closing on one tab, a new window without an assignment must open on that tab, while a window with a mapped exchange must open on that exchange's tab. An exchange without a mapping must lead to the remembered tab. One more case should assign FocusedExchange its own default value explicitly and check that this counts as a request. Since lastViewedTab is static, the tests have to control the order in which windows are closed.

@@ -3,8 +3,10 @@
  * DataContext and supplies the tab items. The static Reference property creates a window on first
  * read, and every constructor call also stores the new instance there. The constructor subscribes
  * to two message events, and the Closing handler unsubscribes both and, unless the view model's
- * button flag is set, asks it to cancel edits. On load the tab matching FocusedExchange is
- * selected, so callers set FocusedExchange and FocusedScripName before the window loads.
+ * button flag is set, asks it to cancel edits. It also records the selected tab for the rest of
+ * the session. On load the tab matching FocusedExchange is selected if a caller has assigned that
+ * property, so callers set FocusedExchange and FocusedScripName before the window loads. If none
+ * was assigned, or the assigned exchange has no tab, the window opens on the recorded tab.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,23 @@
 		/// </summary>
 		private static OrderSettings reference;
 
+		/// <summary>
+		/// Exchange of the tab that was selected when a window was last closed in this session; null
+		/// until then. It is static because callers build a new window for each opening.
+		/// </summary>
+		private static SettingsExchanges? lastViewedTab;
+
 		private OrderSettingVM orderSettingVM;
+
+		/// <summary>
+		/// Backing field for FocusedExchange.
+		/// </summary>
+		private Exchange focusedExchange;
+
+		/// <summary>
+		/// True once a caller has assigned FocusedExchange, whatever the value.
+		/// </summary>
+		private bool isExchangeRequested;
 
 		public static OrderSettings Reference
 		{
@@ -43,7 +61,21 @@
 			}
 		}
 
-		public Exchange FocusedExchange { get; set; }
+		/// <summary>
+		/// Assigning this, even to its default value, asks for the tab of that exchange on load.
+		/// </summary>
+		public Exchange FocusedExchange
+		{
+			get
+			{
+				return focusedExchange;
+			}
+			set
+			{
+				focusedExchange = value;
+				isExchangeRequested = true;
+			}
+		}
 
 		public string FocusedScripName { get; set; }
 
@@ -84,53 +116,74 @@
 		}
 
 		/// <summary>
+		/// Chooses the opening tab: the exchange a caller asked for, then the tab last viewed in this
+		/// session, then whatever the default FocusedExchange maps to.
+		/// </summary>
+		private void SelectInitialTab()
+		{
+			if (isExchangeRequested && SelectFocusedExchangeTab())
+			{
+				return;
+			}
+			if (SelectLastViewedTab())
+			{
+				return;
+			}
+			// A requested exchange has already been tried above.
+			if (!isExchangeRequested)
+			{
+				SelectFocusedExchangeTab();
+			}
+		}
+
+		/// <summary>
 		/// NSE/NFO and the two BO exchanges map directly to a tab. Commodity/currency and BSE/BFO
 		/// choose an expiry or plain tab from what return_ScripExpiryDate gives for the scrip. A
-		/// null scrip name goes straight to the plain BSE tab. Unlisted exchanges leave the
-		/// selection unchanged.
-		/// </summary>
-		private void SelectFocusedExchangeTab()
+		/// null scrip name goes straight to the plain BSE tab. Returns false, with the selection
+		/// unchanged, for an unlisted exchange or a tab that is not in the collection.
+		/// </summary>
+		private bool SelectFocusedExchangeTab()
 		{
 			switch (FocusedExchange)
 			{
 			case Exchange.NSE:
 			case Exchange.NFO:
-				SelectTab(SettingsExchanges.NSE);
-				break;
+				return SelectTab(SettingsExchanges.NSE);
 			case Exchange.BO_NFO:
 			case Exchange.BO_NSE:
-				SelectTab(SettingsExchanges.BO_NSE);
-				break;
+				return SelectTab(SettingsExchanges.BO_NSE);
 			case Exchange.Commodity:
 			case Exchange.Currency:
 				if (GlobalFunctions.return_ScripExpiryDate(FocusedScripName) == "")
 				{
-					SelectTab(SettingsExchanges.COM_EXPIRY);
-				}
-				else
-				{
-					SelectTab(SettingsExchanges.COM);
-				}
-				break;
+					return SelectTab(SettingsExchanges.COM_EXPIRY);
+				}
+				return SelectTab(SettingsExchanges.COM);
 			case Exchange.BSE:
 			case Exchange.BFO:
 				if (FocusedScripName != null && GlobalFunctions.return_ScripExpiryDate(FocusedScripName) == "")
 				{
-					SelectTab(SettingsExchanges.BSE_EXPIRY);
-				}
-				else
-				{
-					SelectTab(SettingsExchanges.BSE);
-				}
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Selects the first IOrderSetting item whose SettingExchang matches; if none matches, the
-		/// current selection stays.
-		/// </summary>
-		private void SelectTab(SettingsExchanges exchange)
+					return SelectTab(SettingsExchanges.BSE_EXPIRY);
+				}
+				return SelectTab(SettingsExchanges.BSE);
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no tab has been recorded yet or this window does not have it.
+		/// </summary>
+		private bool SelectLastViewedTab()
+		{
+			return lastViewedTab.HasValue && SelectTab(lastViewedTab.Value);
+		}
+
+		/// <summary>
+		/// Selects the first IOrderSetting item whose SettingExchang matches and returns true; if
+		/// none matches, the current selection stays and the result is false.
+		/// </summary>
+		private bool SelectTab(SettingsExchanges exchange)
 		{
 			foreach (object current in orderSettingVM.TabCollection)
 			{
@@ -138,9 +191,10 @@
 				if (orderSetting != null && orderSetting.SettingExchang == exchange)
 				{
 					_myTabControl.SelectedItem = current;
-					break;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -178,10 +232,13 @@
 		}
 
 		/// <summary>
-		/// Closing without the view model's button flag set discards pending edits.
+		/// Closing without the view model's button flag set discards pending edits. The selected tab
+		/// is recorded either way.
 		/// </summary>
 		private void wnd1_Closing(object sender, CancelEventArgs e)
 		{
+			// Recorded first, so that cancelling edits cannot influence which tab is kept.
+			RememberViewedTab();
 			if (!orderSettingVM.isbuttonClick)
 			{
 				orderSettingVM.CallCancelEdit();
@@ -195,7 +252,7 @@
 		/// </summary>
 		private void wnd1_Loaded(object sender, RoutedEventArgs e)
 		{
-			SelectFocusedExchangeTab();
+			SelectInitialTab();
 		}
 
 		private void tbDisclaimer_Click(object sender, RoutedEventArgs e)
@@ -211,6 +268,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the exchange of the selected tab for the next window. A selection that is not an
+		/// IOrderSetting item leaves the earlier value in place.
+		/// </summary>
+		private void RememberViewedTab()
+		{
+			IOrderSetting orderSetting = _myTabControl.SelectedItem as IOrderSetting;
+			if (orderSetting != null)
+			{
+				lastViewedTab = orderSetting.SettingExchang;
+			}
+		}
+
 		private void CloseWindow()
 		{
 			Close();
